The Insert Legend dialog leaves no trace of what it did. If a stored or template grouping or scope does not fit the list, the form fails without saying which value or source was at fault. A column that is switched on but has no checkbox is dropped silently, and nothing tells a cancelled dialog from an accepted one. We want trace output covering the prefilled values, template selection, locking, and how the dialog closed, with problems marked as warnings or errors. Title text must stay out of it, and the dialog's behaviour and results must not change.

The dialog takes its values from two sources: the last-used settings given to the constructor and the preset handed to the template callback. Both write straight into the same controls, and Ask later turns those controls into a call to Legends.FromDialog. None of these steps leaves a record. When a legend comes out with an odd grouping or a missing column, the code offers no way to tell whether the stored settings, a template or the user put it there.

The sharpest case is the two combo boxes. The present comment already admits that an index outside the list makes the ComboBox throw, and the next statement assigns last.GroupIndex regardless. The main form passes AppSettings.LegendOptions here, so the index is a saved value that can probably outlive a change to the list. The resulting ArgumentOutOfRangeException carries the bad number, but not whether it was the group or the scope, nor which source supplied it.

Take last.GroupIndex as 7 with four groups in the list. Today the assignment throws and the trace holds nothing from this dialog. With the new lines, the trace first receives "LegendDialog: group index 7 from the last-used settings is outside the 4 choices; the selection will fail." and then the same assignment throws the same exception. The failure is unchanged; what it gains is a sentence naming the field, the value and the origin.

I considered clamping a bad index to zero instead. That would be friendlier, but it quietly changes the result: a user would get a legend grouped by something they never chose, and the stored value would stay wrong until the next accept. The need here is to see the problem, so the helper reports and then performs exactly the assignment that exists now. Whether to recover is a separate decision, and one that is easier to take once the trace shows how often it matters.

The bound needs care, because a ComboBox accepts -1 as "nothing selected". Only values below -1 or at and above Items.Count are errors. An index of -1 goes through, leaves the box blank and would later reach Legends.FromDialog as -1 if nobody picks an entry. That deserves a warning rather than an error, so the helper treats it as a case of its own. With four items, 3 is silent, 4 is an error, -1 is a warning and -2 is an error.

Columns have a quieter version of the same trouble. A column can only be kept if it has a checkbox, since Ask collects keys from the checked boxes and nowhere else. If the settings switch on an entry of Legends.Columns that lies past the last checkbox, it vanishes on OK. Whether the current list is long enough for that still has to be checked, but the form should say so when it happens. Skipping _columns.Count entries, rather than a fixed number, keeps the report right if the layout changes.

That report has to run after the checkboxes are built, or the count would be zero and every enabled column would look hidden. Placing it just before the grid is created meets this, and also puts the prefill message ahead of the template work. The order matters for reading the trace: the last-used values appear first, and any template that overwrites them appears afterwards. For a template, the same check runs at the end of the callback, where the boxes exist already.

The template callback has a further wrinkle. It parses the preset, then sets the title, the group, the scope and the boxes one after another. If the scope index is bad, the title and group already come from the preset while the scope and the boxes still hold their earlier values. I wrap that sequence in a try, trace the exception type and message together with the field values as they stand, and rethrow with a bare throw. A parse failure takes the same route, with the fields untouched.

I don't swallow the exception there. Carrying on with a half-applied template would be a behaviour change, and whatever handles the failure today should go on handling it. A bad template index therefore produces two error entries, one from the index helper and one from the catch. I accept that, because the first names the precise field and value while the second records the state the form was left in.

A null preset currently returns without a word, which is correct but indistinguishable from the callback never running. One informational message settles it. The popup can also be null, in which case no template row is added and the method returns before the locking code is reached. The message for that states the value of locked, so a reader can see why the fields were or were not fixed. After the deferred lock completes, another message confirms that the first template was selected and the fields were locked.

For the outcome, Ask now keeps the DialogResult in a local so the message can name it, and still returns null for anything but OK. On OK it traces the accepted values, and it adds a warning when no column is ticked, because an empty sequence is passed on in that case. Suppose the user accepts group 0, scope 1, two ticked boxes whose keys are subject and count, and the title "Legend". Today nothing is written; afterwards the trace reads "LegendDialog: accepted with group 0, scope 1, columns [subject, count], title of 6 characters."

The title is free text typed by the user and may hold a project or client name, so only its length is written. Column keys and indexes are program values and safe to show in full. The expression that gathers checked keys is now needed both by the field summary and by the call to Legends.FromDialog, so I move it into one method. It has the same filter and the same order, so what FromDialog receives is unchanged and the trace cannot drift from what is actually passed.

As for the channel, I use Trace from System.Diagnostics. It needs only an import, it has information, warning and error levels, and it reaches whichever listeners the program has set up, or the debugger by default. Debug would vanish from release builds, which is where stored settings are most likely to be out of step. A message box is out of the question for something the user cannot act on. If the program has its own log, a listener can probably forward these entries to it.

A test can attach a listener and pin the boundaries: the last valid index writes no warning or error, Items.Count writes an error before the exception, and -1 writes a warning and selects nothing. It should also check that a failing template rethrows the original exception, that a settings object enabling a column without a checkbox yields a warning naming that key, and that no message ever contains the title's text. The values returned for OK and Cancel should match what callers get today.

@@ -4,8 +4,11 @@
  * entered values to Legends.FromDialog; any other result gives null. When standard legend
  * templates exist, a template row at the top lets a preset overwrite every field. If standards are
  * locked, the first preset is applied once the form is shown, and the fields are then locked. Each
- * checkbox keeps its column key in Tag, which both the preset handler and Ask read back.
+ * checkbox keeps its column key in Tag, which the preset handler, the trace output and Ask read
+ * back. The prefill, template selection, locking and outcome go to Trace; the title's text never
+ * does, only its length.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -34,10 +37,10 @@
         _title.Text = last.Title;
         _group.Items.AddRange(Legends.Groups.Select(g => (object)g.Title).ToArray());
         // Items are added in Legends.Groups order, so the stored index maps straight onto them; an
-        // index outside the list makes the ComboBox throw.
-        _group.SelectedIndex = last.GroupIndex;
+        // index outside the list makes the ComboBox throw, which SelectIndex traces beforehand.
+        SelectIndex(_group, last.GroupIndex, "group", "the last-used settings");
         _scope.Items.AddRange(Legends.Scopes.Select(s => (object)s.Title).ToArray());
-        _scope.SelectedIndex = last.ScopeIndex;
+        SelectIndex(_scope, last.ScopeIndex, "scope", "the last-used settings");
 
         var columns = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         const int perRow = 3;
@@ -55,6 +58,10 @@
             }
             columns.Controls.Add(row);
         }
+
+        // Needs the finished checkboxes, and comes before any template overwrites the fields.
+        ReportHiddenColumns(last, "the last-used settings");
+        Trace.TraceInformation($"LegendDialog: prefilled with {DescribeFields()}.");
 
         var grid = new TableLayoutPanel
         {
@@ -116,6 +123,47 @@
     private readonly ComboBox _group;
     private readonly ComboBox _scope;
     private readonly List<CheckBox> _columns;
+
+    /// The keys of the checked columns, in checkbox order.
+    private IEnumerable<string> CheckedKeys() =>
+        _columns.Where(c => c.Checked).Select(c => (string)c.Tag);
+
+    /// The current field values for the trace. The title is the user's own text, so only its
+    /// length is given.
+    private string DescribeFields() =>
+        $"group {_group.SelectedIndex}, scope {_scope.SelectedIndex}, " +
+        $"columns [{string.Join(", ", CheckedKeys())}], title of {_title.Text.Length} characters";
+
+    /// Selects the index as it is, tracing first when it does not name an entry of the list.
+    private static void SelectIndex(ComboBox box, int index, string field, string source)
+    {
+        // The ComboBox takes -1 as "nothing selected" and throws for any other index outside
+        // the list.
+        if (index < -1 || index >= box.Items.Count)
+        {
+            Trace.TraceError($"LegendDialog: {field} index {index} from {source} is outside " +
+                $"the {box.Items.Count} choices; the selection will fail.");
+        }
+        else if (index == -1)
+        {
+            Trace.TraceWarning($"LegendDialog: {field} index -1 from {source} leaves the " +
+                "field blank.");
+        }
+        box.SelectedIndex = index;
+    }
+
+    /// Warns about columns that the settings switch on but that have no checkbox here: they are
+    /// lost when the dialog is accepted.
+    private void ReportHiddenColumns(LegendSettings settings, string source)
+    {
+        // The checkboxes cover the first entries of Legends.Columns, in the same order.
+        var hidden = Legends.Columns.Skip(_columns.Count)
+            .Where(c => settings.Has(c.Key)).Select(c => c.Key).ToArray();
+        if (hidden.Length == 0) return;
+        Trace.TraceWarning($"LegendDialog: columns [{string.Join(", ", hidden)}] from {source} " +
+            "have no checkbox and will be dropped.");
+    }
+
     private void AddStandardTemplates(System.Action<string, Control> row)
     {
         var presets = Standards.LegendTemplates;
@@ -126,14 +174,34 @@
         var popup = StandardsPresetPopup.Make(presets, locked, tips, preset =>
         {
             // A null preset leaves the current fields untouched.
-            if (preset == null) return;
-            var legend = LegendSettings.Parse(preset.ToJsonString());
-            _title.Text = legend.Title;
-            _group.SelectedIndex = legend.GroupIndex;
-            _scope.SelectedIndex = legend.ScopeIndex;
-            foreach (var box in _columns) box.Checked = legend.Has((string)box.Tag);
+            if (preset == null)
+            {
+                Trace.TraceInformation("LegendDialog: no preset selected; fields left as they are.");
+                return;
+            }
+            try
+            {
+                var legend = LegendSettings.Parse(preset.ToJsonString());
+                _title.Text = legend.Title;
+                SelectIndex(_group, legend.GroupIndex, "group", "the template");
+                SelectIndex(_scope, legend.ScopeIndex, "scope", "the template");
+                foreach (var box in _columns) box.Checked = legend.Has((string)box.Tag);
+                ReportHiddenColumns(legend, "the template");
+            }
+            catch (System.Exception ex)
+            {
+                // The fields are set one by one, so a failure can leave a mix of old and new.
+                Trace.TraceError($"LegendDialog: template failed with {ex.GetType().Name}: " +
+                    $"{ex.Message} Fields now: {DescribeFields()}.");
+                throw;
+            }
+            Trace.TraceInformation($"LegendDialog: template applied: {DescribeFields()}.");
         }, true);
-        if (popup == null) return;
+        if (popup == null)
+        {
+            Trace.TraceInformation($"LegendDialog: no template row; standards locked: {locked}.");
+            return;
+        }
         // The colon is trimmed because Row adds its own.
         row("Template:".TrimEnd(':'), popup);
         // Locked standards defer the selection until Shown, then lock the title, group, scope and
@@ -144,17 +212,25 @@
             popup.SelectedIndex = 0;
             StandardsPresetPopup.Lock(new Control[] { _title, _group, _scope }
                 .Concat(_columns), tips);
+            Trace.TraceInformation("LegendDialog: first template selected and fields locked.");
         };
     }
 
     public static LegendSettings? Ask(IWin32Window owner, LegendSettings last)
     {
         using var dialog = new LegendDialog(last);
-        if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
+        var result = dialog.ShowDialog(owner);
+        if (result != DialogResult.OK)
+        {
+            Trace.TraceInformation($"LegendDialog: closed with {result}; no settings returned.");
+            return null;
+        }
+        Trace.TraceInformation($"LegendDialog: accepted with {dialog.DescribeFields()}.");
         // Only checked boxes contribute keys, in checkbox order; no checked boxes passes an empty
         // sequence.
+        if (!dialog.CheckedKeys().Any())
+            Trace.TraceWarning("LegendDialog: accepted with no columns checked.");
         return Legends.FromDialog(dialog._title.Text, dialog._group.SelectedIndex,
-            dialog._scope.SelectedIndex,
-            dialog._columns.Where(c => c.Checked).Select(c => (string)c.Tag));
+            dialog._scope.SelectedIndex, dialog.CheckedKeys());
     }
 }
